Browsing a record lists its children in whatever order the service sends them, all on one page, so a user looking through a large container has no way to find a record by position. Let whoever configures the browse choose, in an optional setting, to list containers first, by record number or by title, in combination and in either direction. Numbers inside a value should count as numbers, so REC-2 comes before REC-10. An unrecognised order should fail the listing with a clear message. Leaving the setting blank must keep today's order.

GetChildrenAsync turns each record of the response into a BrowseNode with CreateBrowseNodeFromRecordInfo, appends it to a list and returns that list with a null NextPageReference. Nothing between the loop and the return looks at the order. The user therefore sees the children exactly as the service happens to send them, containers and plain records mixed together, and since there are no further pages the whole lot arrives at once.

That is tolerable for a container with five records and awkward for one with several hundred. The only setting registered today is the parent record, which decides where browsing starts and says nothing about how the result is laid out. The need is for something that belongs to the configured browse, because the right order depends on what is being browsed: case files suit their record number, while a set of named folders suits its title.

I add a second optional text setting, Child Order, next to the existing one. It takes a comma separated list of container, number and title, each optionally followed by desc. One setting with a small grammar says more than a fixed choice: "container, number desc" puts containers first and, within each group, the highest numbers first. I use a text setting because AddTextSetting is the call already made here. A drop-down might be friendlier, but I would be guessing at what the settings interface offers for it.

The other obvious place to sort is the service, by having BrowseHelper ask for sorted results. That would reach into a helper which other code may share, and it would rest on how the service itself sorts numbers. Here the children are already in memory and go out as a single page, so ordering the finished node list orders the entire result the user receives. If paging ever comes in, this decision has to be looked at again, since sorting one page at a time would mislead.

I sort the nodes and not the records. The nodes carry all three things I need: Id, which the header comment says is the record number, Name for the title, and IsContainer. It also keeps the ordering code free of the service's record type.

Plain string comparison is wrong for record numbers. Compared character by character, REC-10 comes before REC-2 because 1 is less than 2. So CompareNatural walks both strings in runs of digits and runs of other text. Two digit runs are compared as numbers, two text runs with an invariant, case-insensitive comparison, and a digit run goes before a text run when the two kinds meet. That last rule is there for consistency: letting a culture comparison decide mixed pairs could place some odd symbol between 1 and 2 and break the ordering for larger numbers.

I do not parse the digit runs into an integer type. A record number may hold a run longer than a long can take, and a failed parse would need its own fallback. Trimming leading zeros and comparing lengths first, then the digits ordinally, gives the numeric answer at any length. It also means 007 and 7 compare as equal, which is fine, because equal keys just keep the order they arrive in. Titles go through the same comparison, so "Volume 2" precedes "Volume 10" as well.

Keeping ties in arrival order matters, and it is why I use OrderBy and not List.Sort. OrderBy is stable, while List.Sort may shuffle equal elements. With "container" alone, each group should stay in the order the service gave it, and only a stable sort promises that. The keys are tried in turn and the first one that tells two nodes apart decides. Descending is done by swapping the two operands, so a descending key leaves ties alone in the same way.

Take three children arriving as REC-10, a container, then REC-9, a document, then REC-2, a container. Today they come back as REC-10, REC-9, REC-2 whatever the configuration says. With the setting blank they still do, because no keys are parsed and the same list is returned. With "number" they become REC-2, REC-9, REC-10. With "container, number" they become REC-2, REC-10, REC-9, and with "container, number desc" they become REC-10, REC-2, REC-9.

A value that cannot be understood should not be silently ignored, or the user is left wondering why nothing is sorted. The listing fails in the same shape as the other failures of this method: Success false and the text in Errors. For "size" the message is "Child Order entry 'size' is not container, number or title, optionally followed by desc". The check sits ahead of the record lookup, so a typing mistake is reported before any record is requested. Words are matched without regard to case, and extra spaces do no harm. A trailing comma leaves an empty entry and is refused, which I prefer to guessing what was meant.

Existing browses are the compatibility concern. The setting defaults to an empty string, which means the present order. A browse saved before the setting exists probably gets either that default or nothing at all when the key is read, so I read it with a null-conditional access and treat null like blank. It still has to be checked that the settings indexer does not throw for a key that a saved browse lacks; if it does, the read has to allow for that too.

Nothing changes for the connector, which registers this class under IBrowse by constructing it with itself; the constructor keeps its signature. The ParentRecord key and its definition stay as they are, so saved starting records keep working. Fetching a single node has no order to apply, so it does not look at the new setting and a bad value there cannot break it.

Two comments need care. The summary on SettingDefinitions speaks of a single optional text setting, which stops being true, so it has to describe both. The header should also say that the children follow the configured order when one is given, as that is now part of what the provider promises.

Tests should pin down the blank and null cases returning the arrival order, the three-record example under each of the settings above, and ties keeping their place. The comparison deserves its own cases: REC-2 before REC-10, a digit run too long for a long, leading zeros, a value that is a prefix of another, and a null title, which counts as empty and so comes first. Finally, "size", "number up" and "number," should each give a failed result that quotes the offending entry, with no record lookup made.

@@ -2,7 +2,8 @@
  * Lets a user browse records as a tree, with each node identified by its record number.
  * GetChildrenAsync and GetNodeAsync both first replace a blank node id with the configured
  * ParentRecord value. They then resolve that id to a record through RecordUtils. GetChildrenAsync
- * lists the records contained in it via BrowseHelper, while GetNodeAsync returns the record
+ * lists the records contained in it via BrowseHelper, sorted as the ChildOrder setting asks or in
+ * the order of the response when that is blank, while GetNodeAsync returns the record
  * itself. Both convert records with CreateBrowseNodeFromRecordInfo, and because node Ids are
  * record numbers, an id sent back on a later call passes through the same resolver.
  */
@@ -35,14 +36,31 @@
         /// </summary>
         private const string ParentRecord = "ParentRecord";
 
+        /// <summary>
+        /// Setting key for the order in which GetChildrenAsync returns its nodes.
+        /// </summary>
+        private const string ChildOrder = "ChildOrder";
+
+        /// <summary>
+        /// The words accepted in the ChildOrder setting, each with its ascending comparison.
+        /// </summary>
+        private static readonly Dictionary<string, Comparison<BrowseNode>> ChildOrderFields =
+            new Dictionary<string, Comparison<BrowseNode>>(StringComparer.OrdinalIgnoreCase)
+            {
+                // false sorts before true, so the operands are swapped to put containers first.
+                {"container", (x, y) => y.IsContainer.CompareTo(x.IsContainer)},
+                {"number", (x, y) => CompareNatural(x.Id, y.Id)},
+                {"title", (x, y) => CompareNatural(x.Name, y.Name)}
+            };
+
         public RecordBrowseProvider(Connector connector)
         {
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
         }
 
         /// <summary>
-        /// Registers a single optional text setting, defaulting to an empty string, for the
-        /// starting record.
+        /// Registers two optional text settings, both defaulting to an empty string: the starting
+        /// record and the order in which children are listed.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings browseSettings)
         {
@@ -53,6 +71,13 @@
                 defaultValue: ""
             );
 
+            browseSettings.AddTextSetting(ChildOrder,
+                displayName: "Child Order",
+                description: "The order to list records in, as a comma separated list of container, number or title, each optionally followed by desc, otherwise leave blank for the order the server returns",
+                validation: TextBoxValidations.None,
+                defaultValue: ""
+            );
+
             return true;
         }
 
@@ -62,6 +87,19 @@
         public async Task<GetChildrenResult> GetChildrenAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, ISettings browseSettings, string nodeId, CancellationToken cancellationToken)
         {
             using var client = _connector.CreateServiceClient(context, connectionSettings, clientAuthorisation);
+
+            // The order is checked first, so a mistyped value is reported before any record is
+            // requested.
+            if (!TryParseChildOrder(browseSettings[ChildOrder]?.Value, out var childOrder, out var orderError))
+            {
+                context.Logger.LogWarning("Invalid child order: {Error}", orderError);
+                return new GetChildrenResult
+                {
+                    Context = context,
+                    Success = false,
+                    Errors = new List<string> { orderError }
+                };
+            }
 
             // A null or empty nodeId means the root, taken from the ParentRecord setting.
             nodeId = GetRootNodeIdIfBlank(context, browseSettings, nodeId);
@@ -109,6 +147,8 @@
                 nodes.Add(CreateBrowseNodeFromRecordInfo(record));
             }
 
+            nodes = SortNodes(nodes, childOrder);
+
             // NextPageReference is null, so the caller receives all children at once with no
             // further pages.
             return new GetChildrenResult
@@ -164,6 +204,125 @@
             }
 
             return nodeId;
+        }
+
+        /// <summary>
+        /// Reads a value such as "container, number desc" into comparisons, most significant
+        /// first. A blank value gives none.
+        /// </summary>
+        private static bool TryParseChildOrder(string value, out List<Comparison<BrowseNode>> order, out string error)
+        {
+            order = new List<Comparison<BrowseNode>>();
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            foreach (var entry in value.Split(','))
+            {
+                var words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var descending = words.Length == 2 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+                if ((words.Length != 1 && !descending) || !ChildOrderFields.TryGetValue(words[0], out var comparison))
+                {
+                    error = "Child Order entry '" + entry.Trim() + "' is not container, number or title, optionally followed by desc";
+                    return false;
+                }
+
+                if (descending)
+                {
+                    order.Add((x, y) => comparison(y, x));
+                }
+                else
+                {
+                    order.Add(comparison);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first comparison that tells two nodes apart decides. OrderBy is stable, so nodes
+        /// that compare equal keep the order of the response.
+        /// </summary>
+        private static List<BrowseNode> SortNodes(List<BrowseNode> nodes, List<Comparison<BrowseNode>> order)
+        {
+            if (order.Count == 0)
+            {
+                return nodes;
+            }
+
+            var comparer = Comparer<BrowseNode>.Create((x, y) =>
+                order.Select(compare => compare(x, y)).FirstOrDefault(result => result != 0));
+
+            return nodes.OrderBy(node => node, comparer).ToList();
+        }
+
+        /// <summary>
+        /// Compares digit runs by numeric value and other text ignoring case, so "REC-2" comes
+        /// before "REC-10". A digit run comes before a text run, and null counts as empty.
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+
+            var xPosition = 0;
+            var yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                var xRun = TakeRun(x, ref xPosition);
+                var yRun = TakeRun(y, ref yPosition);
+                var xIsNumber = IsAsciiDigit(xRun[0]);
+
+                int result;
+                if (xIsNumber != IsAsciiDigit(yRun[0]))
+                {
+                    result = xIsNumber ? -1 : 1;
+                }
+                else if (xIsNumber)
+                {
+                    // Without leading zeros the longer run is the larger number, and no run is too
+                    // long to compare.
+                    var xDigits = xRun.TrimStart('0');
+                    var yDigits = yRun.TrimStart('0');
+                    result = xDigits.Length != yDigits.Length
+                        ? xDigits.Length.CompareTo(yDigits.Length)
+                        : string.CompareOrdinal(xDigits, yDigits);
+                }
+                else
+                {
+                    result = string.Compare(xRun, yRun, StringComparison.InvariantCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one string is used up here; one with text left over sorts after it.
+            return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+        }
+
+        private static string TakeRun(string text, ref int position)
+        {
+            var start = position;
+            var isNumber = IsAsciiDigit(text[start]);
+            while (position < text.Length && IsAsciiDigit(text[position]) == isNumber)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static List<NodeProperty> CreateDisplayProperties()
